The import button draws its image at the image's natural size and centres it with plain subtraction, so it only looks right when the control is at least as large as the image. On a smaller button, or on a screen where the layout shrinks the control, the image spills past the edges and is cut off. Owners also cannot make the image fill a larger button. The image should always fit inside the button with its proportions kept. Callers should be able to opt in to enlarging it to fill the button. Today's look should stay the default whenever the image already fits.

Right now `OnPaint` computes `left` and `top` as half of the difference between the client size and the image size, using integer division. It then draws into a rectangle of exactly `_width` by `_height`. The comment above the draw call says the image is never scaled. That holds as long as the client rectangle is at least as big as the image. When it isn't, the difference goes negative and the rectangle starts outside the control. Whatever hangs over the edge is clipped.

A concrete case shows it. Take a 40 by 20 control and a 32 by 32 image. Left is (40 - 32) / 2 = 4 and top is (20 - 32) / 2 = -6. The image is drawn at 4, -6, 32, 32, which loses six pixels at the top and six at the bottom. The VGA branch in the constructor makes this more likely. It picks a larger resource on dense screens, and the form that hosts the button may not size it to match.

What I want is one place that decides where and how big the image is drawn, with two rules. First, if the image is larger than the client area in either direction, shrink it proportionally until it fits. Second, if the owner has asked for it, enlarge it proportionally to fill the client area even when it already fits. In every other case the rectangle has to stay exactly what it is today. The common 60 by 40 control with a 24 by 24 image must still give 18, 8, 24, 24.

I'll put this in a private helper that returns the rectangle, and `OnPaint` will just ask for it and draw. I considered scaling only along the axis that overflows. That would distort the image, and for an icon on a button a keep-aspect fit is the only sensible result. I also considered floating point for the scale factor. Cross-multiplying in `long` is exact, has no rounding surprises at the boundary, and cannot overflow for any realistic control size. The comparison `availableWidth * height <= availableHeight * width` tells me whether width is the limiting side. If it is, the width becomes the available width and the height is scaled by the same ratio. Otherwise the height is pinned and the width is scaled. The centring afterwards uses the same integer division as before, so unscaled results match today's exactly.

Opting in to enlargement needs a public boolean that the owning form can set, `StretchToFit`. It defaults to false, and nothing in the form needs to change. It is constructed with `new AlternateImageButton()` and keeps getting the current natural-size behaviour whenever the image fits. The setter invalidates the control only when the value actually changes, so toggling it schedules a repaint without extra redraws.

Once the drawn size depends on the client size, a resize must trigger a repaint. Otherwise a control that grows or shrinks could keep showing a rectangle computed for its old bounds. So I'll override `OnResize`, call the base, then `Invalidate()`.

Edge cases need care. If the client area has zero or negative width or height, as it may during layout, or the image reports a zero dimension, the helper returns an empty rectangle and `OnPaint` skips the draw. That keeps it from dividing by zero or drawing a degenerate rectangle. A very thin control could scale one dimension down to zero, so after scaling I clamp both dimensions to at least 1. The constructor's comment about reading the size from the image stays true, since `_width` and `_height` are still the natural size. The `OnPaint` comment that says the image is never scaled becomes false, so I'll rewrite it to describe the fit rules. `Dispose` does not change.

Here are the values under the new code. For the 40 by 20 control with the 32 by 32 image, 40 * 32 = 1280 is not less than or equal to 20 * 32 = 640. So the height is limiting: the width becomes 32 * 20 / 32 = 20 and the height 20. The image is drawn at 10, 0, 20, 20, entirely visible instead of clipped. For the 60 by 40 control with a 24 by 24 image and stretching off, nothing overflows, so the result is 18, 8, 24, 24 as before. With stretching on, 1440 is not less than or equal to 960, so the image grows to 40 by 40 at 10, 0.

A test should fix the helper's output for these cases. The unscaled case must equal the old arithmetic exactly. An oversized image must be shrunk and centred with its aspect kept. Stretching must fill one dimension and centre in the other, and an empty client area must yield no draw. It should also check that changing the property and resizing both invalidate the control.

@@ -21,6 +21,10 @@
     /// The height of the button image
     /// </summary>
     private int _height;
+    /// <summary>
+    /// Whether the image is enlarged to fill the control when it already fits
+    /// </summary>
+    private bool _stretchToFit;
     #endregion
 
     #region Constructor
@@ -44,6 +48,25 @@
     }
     #endregion
 
+    #region Properties
+    /// <summary>
+    /// Gets or sets a value indicating whether the image is enlarged, keeping its proportions, to fill the control.
+    /// The image is always shrunk to fit when the control is smaller than the image.
+    /// </summary>
+    public bool StretchToFit
+    {
+        get { return _stretchToFit; }
+        set
+        {
+            if (_stretchToFit != value)
+            {
+                _stretchToFit = value;
+                Invalidate();
+            }
+        }
+    }
+    #endregion
+
     #region Override
     /// <summary>
     /// Raises the <see cref="E:System.Windows.Forms.Control.Paint"></see> event.
@@ -53,15 +76,24 @@
     {
         base.OnPaint(e);
 
-        // The image is centered in the control with integer division, for example a 60 by 40
-        // control with a 24 by 24 image gives a left of 18 and a top of 8.
-        int left = (ClientRectangle.Width - _width) / 2;
-        int top = (ClientRectangle.Height - _height) / 2;
+        // The image is drawn at its natural size when it fits, shrunk proportionally when it does
+        // not, and enlarged proportionally only when StretchToFit is set.
+        System.Drawing.Rectangle rectangle = GetImageBounds();
+        if (rectangle.Width > 0 && rectangle.Height > 0)
+        {
+            _image.Draw(e.Graphics, rectangle);
+        }
+    }
 
-        // The image is drawn at its natural size and never scaled to the control.
-        System.Drawing.Rectangle rectangle = new System.Drawing.Rectangle(left, top, _width, _height);
-        _image.Draw(e.Graphics, rectangle);
-
+    /// <summary>
+    /// Raises the <see cref="E:System.Windows.Forms.Control.Resize"></see> event.
+    /// </summary>
+    /// <param name="e">An <see cref="T:System.EventArgs"></see> that contains the event data.</param>
+    protected override void OnResize(EventArgs e)
+    {
+        base.OnResize(e);
+        // The image bounds depend on the client size, so repaint with the new size.
+        Invalidate();
     }
 
     /// <summary>
@@ -76,4 +108,47 @@
         _image.Dispose();
     }
     #endregion
+
+    #region Helpers
+    /// <summary>
+    /// Computes the rectangle the image is drawn into, centered in the control.
+    /// </summary>
+    /// <returns>The image bounds, or an empty rectangle when there is nothing to draw.</returns>
+    private System.Drawing.Rectangle GetImageBounds()
+    {
+        int availableWidth = ClientRectangle.Width;
+        int availableHeight = ClientRectangle.Height;
+        int width = _width;
+        int height = _height;
+
+        if (availableWidth <= 0 || availableHeight <= 0 || width <= 0 || height <= 0)
+        {
+            return System.Drawing.Rectangle.Empty;
+        }
+
+        if (_stretchToFit || width > availableWidth || height > availableHeight)
+        {
+            // Cross-multiplication compares the aspect ratios exactly, without floating point.
+            if ((long)availableWidth * height <= (long)availableHeight * width)
+            {
+                height = (int)((long)height * availableWidth / width);
+                width = availableWidth;
+            }
+            else
+            {
+                width = (int)((long)width * availableHeight / height);
+                height = availableHeight;
+            }
+
+            width = Math.Max(width, 1);
+            height = Math.Max(height, 1);
+        }
+
+        // Centered with integer division, for example a 60 by 40 control with an unscaled 24 by 24
+        // image gives a left of 18 and a top of 8.
+        int left = (availableWidth - width) / 2;
+        int top = (availableHeight - height) / 2;
+        return new System.Drawing.Rectangle(left, top, width, height);
+    }
+    #endregion
 }
